After a save over TCP is accepted, the item just goes blank, so the user cannot tell what the unit now holds. A save should show the setting the unit reports afterwards, and count as failed with the choice kept if that setting differs.

On the TCP save, the present code treats an empty reply to the write as the end of the matter: it sets Text to an empty string, sets Item_Selected to -1 and leaves ret true. All that is known then is that the write command came back without reply items. The screen shows nothing about the setting, and a unit that accepts the command but keeps its old value looks the same as one that took the new value.

The class already has a TCP update, which shows the unit's value and clears the selection. Calling it after an empty reply gives the user the real setting. I prefer that to putting the chosen label straight into Text, which would fill the blank but only repeat what was asked for. The result is then compared by the position of Text in Itemm against the byte that was written. IndexOf gives -1 for a text that is not in the list, so a blank left by a read without a usable answer counts as not confirmed and does not throw.

Take a choice of 1 with an empty write reply. Today Text ends up blank, the selection is -1 and the result is true, whatever the unit holds. With the read back, a unit that reports entry 1 gives that label in Text, a cleared selection and true. A unit that still reports entry 0 gives that entry's label, a false result and a selection of 1 again, so the user can retry at once.

A caller notices two things: one more request after each accepted write, and false where a save used to be true. A unit that applies the value late would also give false, which has to be checked on real hardware. Replies with items keep their present branch, and the comments describing the save need to follow. Tests should pin down the matching, the differing and the failed read back.

@@ -4,8 +4,8 @@
  * through TcpPara03_R_1byte and TcpPara03_W_1byte. The MSlave overrides hand their flag back
  * unchanged, and every other override returns false. _doupdateremote and _dosaveremote use Cmd2_85
  * and Cmd2_86, which are keyed by channel and a one-byte index with no slave byte. A TCP update
- * shows the unit's value and clears the selection; a TCP save sends Item_Selected and clears Text
- * when the reply is empty.
+ * shows the unit's value and clears the selection; a TCP save sends Item_Selected and, when the
+ * reply is empty, reads the setting back and is true only if the unit holds the choice.
  */
 using Quabelix.AddCommand;
 using System;
@@ -288,8 +288,8 @@
             return ret;
         }
         /// <summary>
-        /// A single TCP write of the selection with no read first; -1 means nothing is chosen and
-        /// stops here with false.
+        /// One TCP write of the selection, confirmed by a read back when the reply is empty; -1
+        /// means nothing is chosen and stops here with false.
         /// </summary>
         private Boolean _dosaveremotetcp()
         {
@@ -309,12 +309,16 @@
             ret = cmd._DoCmd(ret, new List<Object> { new byte[] { ch, bid }, idx, dlidx, value }, RetList);
             if (ret)
             {
-                // An empty reply counts as done and clears Text and the selection. Any reply items
-                // keep the selection while still returning true.
+                // An empty reply means the write was taken, so the setting is read back. If the
+                // unit does not report the choice, the save is false and the choice stays
+                // selected. Any reply items keep the selection while still returning true.
                 if (RetList.Count == 0)
                 {
-                    this.Text = "";
-                    this.Item_Selected = -1;
+                    ret = _doupdateremotetcp() && Itemm.IndexOf(this.Text) == value;
+                    if (!ret)
+                    {
+                        this.Item_Selected = value;
+                    }
                 }
                 else
                 {
